Running several report specifications at once gives up at the first one that fails to start. The specifications after it are never run, and the error shows only a reason, not which specification it belongs to or that others were skipped. Every selected specification should get its own attempt, whatever happens to the ones before it. Afterwards the user should see a single error that ties each reason to its specification and stays a sensible size for large selections. If none of the selected specifications started, the jobs view should not open. The error text for a single selected specification should stay as it is.

The trouble sits in how the run loop and its error handling are nested. Once the user answers YES, a single try block surrounds the whole foreach, so the first exception from Job.Run leaves the loop as well as the failing spec. The comment there says as much: the first exception stops the loop, one error is shown, and later specs don't run. The task allows multiple selection, so this is an ordinary path and not a corner case.

The error itself makes matters worse. Only exp.Message is handed to the $Specification_RunNow text, and nothing in that call carries the name of the spec that failed. With one spec selected this is fine, because the user knows what was asked for. With five selected, the user gets a reason with no owner and no hint that some specs were never attempted.

Take three specs, Sales, Usage and Audit, where Usage throws with the message "Data source missing". Today Sales is started, Usage throws, the box is given "Data source missing", and Audit is never touched. To recover, the user has to work out from the jobs view that Audit is absent, then run Usage and Audit again without running Sales twice.

The cure is to bring the try inside the loop, so that each spec has its own attempt, and to remember failures instead of showing them on the spot. I put this in a small helper, RunSpecs, which walks the selection in the same order, calls Job.Run with the same Specification, and returns a list of what failed. The cast to Cmo stays inside the guarded part, as it is today, so an unexpected item counts as that item's failure and does not escape from Activate.

With the same three specs, Sales starts, Usage is recorded, and Audit is then run. The error text receives a line break followed by "Usage: Data source missing". The user knows which spec to look at and can take it that the others went through, because anything that had failed would be in the same box.

I considered showing an error box inside the loop for each failure. That is less code, but each box is modal, so the next spec would wait until somebody clicks OK, and a selection with many failures would become a chain of dialogs. Asking whether to carry on after a failure has the same drawback and would need a new localised prompt. One box after the loop keeps the present rhythm of a confirmation, the run, and at most one error.

Gathering everything into one box raises the question of size. If something common to all reports is broken, forty selected specs can produce forty failures, and a message box with forty entries may not fit on the screen. I therefore list at most ten, held in MaxListedFailures, and end with a count of the rest. Twelve failures give ten named entries and then "... (+2)". That tail is deliberately free of words, so it needs no translation and no new resource string.

The single selection needs separate care, because its text is already right. The prompt for one spec includes its name, so repeating it in the error adds nothing. DescribeFailures returns the bare reason when the selected count is one. A lone spec failing with "Access denied" passes exactly "Access denied" to the localised text, as it does now. The test is on the number selected and not on the number of failures: one failure out of three still has to be named.

I keep using the $Specification_RunNow resource for both cases. It already takes one argument, and the composed text fits into that slot. I start the list on a fresh line so that the first name does not run into the surrounding sentence. The exact wording of the resource is still to be checked in each language: if a translation places text after the argument, the last entry will run into it, which is a cosmetic matter only.

The jobs view needs a second look as well. Today it opens after any error as long as the check box is ticked, and the comment justifies that by the specs started before the failure. That reason does not hold when the first spec is the one that throws, and with one spec selected it is always the first. In the "Access denied" case the user closes the error, waits out the one-second pause, and is taken to a view where this run has probably added nothing.

So the view now opens only when something may have started. I express it as nothingStarted, which is true when there is at least one failure and the number of failures equals the number selected. The first half of that condition matters for an empty selection: zero failures also equals zero selected, and without it an empty run would stop opening the view, a difference nobody asked for. With Sales and Audit started and Usage failed, one is not equal to three, so the view opens as before. When it does open, the pause ahead of it is unchanged.

One assumption here is worth confirming: that Job.Run throwing means no job was left behind. If it can register a job and then throw, the user would not be taken to that job automatically when every spec failed. The error would still name the spec and the reason, so nothing is hidden, but it should be checked against the job code before this is relied upon.

Continuing after a failure also means that a shared fault is met once per spec instead of once in total. If each attempt is slow to fail, the loop takes longer than it does now. I accept that, because the code has no way to tell a shared fault from a local one, and guessing wrong would bring back the skipped specs. Nothing changes for callers: the task is created without arguments among the spec's tasks, and Activate keeps its signature and its null result. All the new members are private. The comment on multiple selection and the summary on Activate should state the new rule, since it is the part a later reader is most likely to wonder about.

Tests should pin down four things. With three specs where the middle one throws, the first and third are both run, in selection order, and the error names only the middle one. With one failing spec, the argument is the bare message and the jobs view stays closed. With every spec in a larger selection failing, the view stays closed too, and with one survivor it opens. Finally, the length limit deserves its boundary: ten failures list all ten with no tail, while eleven list ten and end in "... (+1)".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -112,7 +114,8 @@
         /// <value><c>true</c> if [multi select allowed]; otherwise, <c>false</c>.</value>
         public bool MultiSelectAllowed
         {
-            // Several specs can run in one activation, started one after another.
+            // Several specs can run in one activation, started one after another. One that fails
+            // to start does not hold back the rest.
             get { return true; }
         }
 
@@ -154,7 +157,8 @@
         #region --- Public Methods ---
 
         /// <summary>
-        /// Activate task.
+        /// Activate task. Once the user confirms, every selected spec is attempted, and those that
+        /// fail to start are reported together at the end.
 		/// </summary>
 		/// <param name="context">Task context.</param>
 		/// <param name="extension">Extension from which the task is invoked.</param>
@@ -189,26 +193,21 @@
             // Only YES runs anything. On Cancel the check box is ignored.
             if (okCancel == CtxButton.YES)
             {
-                try
+                List<RunFailure> failures = RunSpecs(cmos);
+
+                // One error covers the whole run, however many specs failed.
+                if (failures.Count > 0)
                 {
-                    // Specs run in selection order. The first exception stops the loop and shows
-                    // one error with its message, and later specs don't run.
-                    foreach (ICmo icmo in cmos)
-                    {
-                        Cmo cmo = (Cmo)icmo;
-                        Obrotro.CMI.ReportCentreExtension.ReportGenerator.Job.Run(cmo.Specification);
-                    }
-                }
-                catch (Exception exp)
-                {
-                    CtxMessageBox.Show(LocalisedString.Load("ReportCentre_Error_", "$Specification_RunNow", exp.Message),
+                    CtxMessageBox.Show(LocalisedString.Load("ReportCentre_Error_", "$Specification_RunNow", DescribeFailures(failures, cmos.Count)),
                                         LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption"),
                                         CtxButton.OK, MessageBoxIcon.Error);
                 }
 
-                // Checked even after an error, so the jobs view still opens for specs started
-                // before the failure.
-                if (showViewReport)
+                // The jobs view still opens after an error if at least one spec started. When every
+                // selected spec failed, this run has no job to show there.
+                bool nothingStarted = failures.Count > 0 && failures.Count == cmos.Count;
+
+                if (showViewReport && !nothingStarted)
                 {
                     // Waits 1000 ms, one second, on the calling thread before opening the jobs
                     // view. On the UI thread the console does not respond meanwhile.
@@ -221,6 +220,87 @@
 		}
 
 		#endregion
+
+        #region --- Private Members ---
+
+        /// <summary>
+        /// Most failures named in one error, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// A selected spec that failed to start, and why.
+        /// </summary>
+        private class RunFailure
+        {
+            public readonly string SpecName;
+            public readonly string Reason;
+
+            public RunFailure(string specName, string reason)
+            {
+                SpecName = specName;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Runs the specs in selection order. An exception ends only the attempt it came from.
+        /// </summary>
+        /// <param name="cmos">CMOs of the specs to run.</param>
+        /// <returns>The specs that failed, in selection order. Empty if all of them started.</returns>
+        private static List<RunFailure> RunSpecs(CollectionOfICmo cmos)
+        {
+            List<RunFailure> failures = new List<RunFailure>();
+
+            foreach (ICmo icmo in cmos)
+            {
+                try
+                {
+                    Cmo cmo = (Cmo)icmo;
+                    Obrotro.CMI.ReportCentreExtension.ReportGenerator.Job.Run(cmo.Specification);
+                }
+                catch (Exception exp)
+                {
+                    failures.Add(new RunFailure(icmo.Name, exp.Message));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the failure details shown inside the localised error text.
+        /// </summary>
+        /// <param name="failures">Failures to describe, at least one.</param>
+        /// <param name="selectedCount">Number of specs the user selected.</param>
+        private static string DescribeFailures(List<RunFailure> failures, int selectedCount)
+        {
+            // The prompt has already named a single spec, so the reason stands alone.
+            if (selectedCount == 1)
+            {
+                return failures[0].Reason;
+            }
+
+            StringBuilder details = new StringBuilder();
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+
+            for (int i = 0; i < listed; i++)
+            {
+                details.Append(Environment.NewLine);
+                details.Append(failures[i].SpecName).Append(": ").Append(failures[i].Reason);
+            }
+
+            // No words here, so the tail needs no translation.
+            if (failures.Count > listed)
+            {
+                details.Append(Environment.NewLine);
+                details.AppendFormat("... (+{0})", failures.Count - listed);
+            }
+
+            return details.ToString();
+        }
+
+        #endregion
 	}
 
 	#endregion
